Looking up an identity provider by id, by name or by user email repeats the same decision three times: a sub-instance answers from its own database, and any other host asks the account service. The three copies differ only in the key they look up, so a change to that rule has to be made identically in each, and a missed one would make sign-in behave differently depending on the key. We want that decision stated once for all three lookups. Callers must notice nothing: same signatures, same request arguments, same results on both kinds of host.

GetIdentityProviderById, GetIdentityProviderByName and GetIdentityProviderForUser have the same body. Each reads HttpContext, asks HostUrlFunctions.IsSubInstance, and on a sub-instance wraps the result of GetProviderHelper in an IdentityProviderResponse. Otherwise each builds one key-value pair and hands it to the private GetIdentityProvider. Only the key varies: which argument slot of GetProviderHelper is filled, and which name and value go to the account service.

The cause is that the private GetIdentityProvider covers only the remote half. It takes ready-made arguments, builds the "/identity/getProvider" address and calls DoGet. Because it knows nothing of sub-instances, every public lookup has to make that check before reaching it. The natural fix is to let this method own the whole decision, so that the public methods say only what they are looking for.

The two branches need different things, so I pass both in: the argument name and value for the remote call, and a function that does the local lookup given the sub-instance id. A tempting alternative is to give the private method the three optional keys and let it work out which one is set. I don't want that, because a null name or email would then be indistinguishable from a key that was never given, and the method would have to guess which argument to send. With an explicit name and value, a null provider name is still handed to DoGet under "providerName", exactly as it is now.

I also leave GetProviderHelper alone. It is public, and IdentityController calls it directly with an id, a name and an email together, so its signature has to stay. The lambdas fill the same slots as today: the id first, the name second, the email third, with null in the others and the sub-instance id last.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff on a host that is not a sub-instance. Today GetIdentityProviderById creates the pair "providerId" and "6f9619ff8b86d011b42d00c04fc964ff", and DoGet receives a collection holding just that pair. Afterwards the same two strings arrive as argName and argValue and become the same single pair. For the name "corp-login" on a sub-instance, today's code calls GetProviderHelper(null, "corp-login", null, id) with the id from GetSubInstanceGuid. The new code makes the same call through findLocal and wraps the result in the same response type, with no HTTP request.

Two small differences in evaluation deserve a check. The "N" formatting of the id now happens on sub-instances too, where the string goes unused; formatting a Guid that way cannot fail, so this costs only a short string. The public methods also stop being async themselves and return the task from the private one. Since that one is still async, an exception from reading HttpContext or from the local lookup still surfaces when the task is awaited, not at the call. Return types and parameters are unchanged, so the awaits in IdentityController compile as they are.

The local function is invoked only inside the sub-instance branch. That matters because the lookup probably opens a database read, and a host that relies on the account service should not touch its own database for this. Passing a function rather than an already computed provider keeps that property. The existing remarks on the name and email lookups still describe them correctly, so they can stand, while the private method gains a summary that explains the split and what the function receives.

A test should pin down both sides for each of the three lookups. On an ordinary host it should capture the outgoing request and check that the path ends in "/identity/getProvider" and that the query carries only "providerId", "providerName" or "userEmail", with the id free of hyphens. On a sub-instance it should check that the provider comes from the database, that no request is sent, and that the email lookup uses the current sub-instance's id. The mistake most worth guarding against is a lambda that fills the wrong slot, because a name passed as an email would still compile.

@@ -373,10 +373,19 @@
             return content;
         }
 
-        async Task<IdentityProviderResponse> GetIdentityProvider(IReadOnlyCollection<KeyValuePair<string, string>> args) {
-            var httpContext = HttpContext;
+        /// <summary>
+        /// Local-or-remote split shared by the public provider lookups. Sub-instances resolve the
+        /// provider through findLocal, which receives the sub-instance id and is not called on
+        /// other hosts; those ask the account service, sending the key as the only query argument.
+        /// </summary>
+        async Task<IdentityProviderResponse> GetIdentityProvider(string argName, string argValue, Func<Guid, ValdeRo.Model.NH.IdentityProvider> findLocal) {
+            var httpContext = HttpContext;
+            if (HostUrlFunctions.IsSubInstance(httpContext)) {
+                return new IdentityProviderResponse(findLocal(HostUrlFunctions.GetSubInstanceGuid(httpContext)));
+            }
             var asUrl = HostUrlFunctions.GetCurrentAccountServiceSecureUrl(httpContext) + "/identity/getProvider";
-            var result = await DoGet<IdentityProviderResponse>(asUrl, args);
+            var arg = KeyValuePair.Create(argName, argValue);
+            var result = await DoGet<IdentityProviderResponse>(asUrl, [arg]);
             return result;
         }
 
@@ -417,41 +426,26 @@
         /// Sub-instances resolve the provider from their own database; other hosts ask the account
         /// service. The id is formatted with "N", which gives 32 hex digits without hyphens.
         /// </summary>
-        public async Task<IdentityProviderResponse> GetIdentityProviderById(Guid providerId) {
-            var httpContext = HttpContext;
-            if (HostUrlFunctions.IsSubInstance(httpContext)) {
-                return new IdentityProviderResponse(GetProviderHelper(providerId, null, null, HostUrlFunctions.GetSubInstanceGuid(httpContext)));
-            }
-            var arg = KeyValuePair.Create("providerId", providerId.ToString("N"));
-            var result = await GetIdentityProvider([arg]);
-            return result;
+        public Task<IdentityProviderResponse> GetIdentityProviderById(Guid providerId) {
+            return GetIdentityProvider("providerId", providerId.ToString("N"),
+                subInstanceId => GetProviderHelper(providerId, null, null, subInstanceId));
         }
 
         /// <summary>
         /// Same local-or-remote split as GetIdentityProviderById, keyed by provider name.
         /// </summary>
-        public async Task<IdentityProviderResponse> GetIdentityProviderByName(string providerName) {
-            var httpContext = HttpContext;
-            if (HostUrlFunctions.IsSubInstance(httpContext)) {
-                return new IdentityProviderResponse(GetProviderHelper(null, providerName, null, HostUrlFunctions.GetSubInstanceGuid(httpContext)));
-            }
-            var arg = KeyValuePair.Create("providerName", providerName);
-            var result = await GetIdentityProvider([arg]);
-            return result;
+        public Task<IdentityProviderResponse> GetIdentityProviderByName(string providerName) {
+            return GetIdentityProvider("providerName", providerName,
+                subInstanceId => GetProviderHelper(null, providerName, null, subInstanceId));
         }
 
         /// <summary>
         /// Same local-or-remote split, keyed by the user's email, which locally is resolved within
         /// the current sub-instance.
         /// </summary>
-        public async Task<IdentityProviderResponse> GetIdentityProviderForUser(string userEmail) {
-            var httpContext = HttpContext;
-            if (HostUrlFunctions.IsSubInstance(httpContext)) {
-                return new IdentityProviderResponse(GetProviderHelper(null, null, userEmail, HostUrlFunctions.GetSubInstanceGuid(httpContext)));
-            }
-            var arg = KeyValuePair.Create("userEmail", userEmail);
-            var result = await GetIdentityProvider([arg]);
-            return result;
+        public Task<IdentityProviderResponse> GetIdentityProviderForUser(string userEmail) {
+            return GetIdentityProvider("userEmail", userEmail,
+                subInstanceId => GetProviderHelper(null, null, userEmail, subInstanceId));
         }
 
         /// <summary>
